Blinded units show no status icon. The blind icon asset is loaded and the per-frame blind check already asks for it, but nothing ever appears. Blind units should show an icon like the other status effects. On a client, unseen opposing units must still not reveal it.

In Awake the controller fetches a blind icon prefab. In Update, while parentUnitController.isBlind is true, it calls ShowBlindIcon every frame. Otherwise it calls RemoveBlindIcon, which destroys blindIconObj if it exists. ShowBlindIcon has an empty body, so blindIconObj is never created. The blind handling in UpdateDisplayBasedOnVisibility, which re-activates or syncs blindIconObj, therefore always finds null. The whole blind path is wired up except for the part that builds the icon.

Because Update calls ShowBlindIcon every frame, the method must not follow the freeze or confused pattern of destroying and rebuilding on each call. That would churn an instance every frame. The dart and key icons suit this case better: build the icon once when blindIconObj is null, then only toggle it. For the toggle I reuse the existing hidden-opponent test: client build, shipID 1, a non-guard category, and not visible. On ship 1 that matches what UpdateDisplayBasedOnVisibility already forces, which sets blindIconObj active to isVisible for non-guards. The two code paths therefore agree, and the per-frame call cannot show an icon that the visibility logic just hid. The icon is parented, given a local position and turned by iconYRotation, like the surprised and dart icons. I put it at (-0.2, -0.4, -10), beside the freeze icon at (0, -0.4) rather than on top of it.

RemoveBlindIcon already destroys the instance when blindness ends. Unity's null comparison treats a destroyed object as null once destruction completes, so a later blind spell builds a fresh icon. The comment in Update only describes the off case, so I extend it to cover what ShowBlindIcon now does. A test should check three things. The icon is created once across many frames. It is inactive for a hidden ship-1 thief on a client. It appears once that unit becomes visible.

Example: a blind ship-0 unit on a host build. Today blindIconObj stays null and nothing is drawn. With the new lines, one icon sits at local (-0.2, -0.4, -10) and stays active. A blind, unseen ship-1 thief on a client gets its icon built but inactive. On the first frame after isVisible turns true, the icon switches on.

@@ -143,8 +143,8 @@
             prevIsVisible = parentUnitController.isVisible;
         }
 
-        // Blind state is checked every frame; while it is off, RemoveBlindIcon destroys any blind
-        // icon that exists.
+        // Blind state is checked every frame; while it is on, ShowBlindIcon keeps one blind icon
+        // matched to visibility, and while it is off, RemoveBlindIcon destroys any that exists.
         if (parentUnitController.isBlind) {
             ShowBlindIcon();
         }  else {
@@ -503,6 +503,20 @@
     }
 
     public void ShowBlindIcon() {
+        // Update calls this every frame while the unit is blind, so the icon is built only once
+        // and then toggled with the same hidden-opponent test as the dart and key icons.
+        if (blindIconObj == null) {
+            blindIconObj = Object.Instantiate(blindIconPrefab);
+            blindIconObj.transform.parent = this.transform;
+            blindIconObj.transform.localPosition = new Vector3(-0.2f, -0.4f, -10f);
+            blindIconObj.transform.Rotate(0, this.iconYRotation, 0);
+        }
+
+        if (GameConstants.BUILD_MODE == BuildMode.Client && shipID == 1 && parentUnitController.unitData.category != UnitCategory.Guard && !parentUnitController.isVisible) {
+            blindIconObj.SetActive(false);
+        }  else {
+            blindIconObj.SetActive(true);
+        }
     }
 
     public void RemoveBlindIcon() {
